A volume always counts its floor and its ceiling as part of itself. Published airspace is often described differently, for example "up to but not including 4000 ft" or "above 7000 ft". Such a limit cannot be expressed today, so a pilot exactly at the altitude where two stacked volumes meet is reported inside both.

Let whoever creates a volume say, separately for the floor and the ceiling, that the limit itself lies outside, and have the altitude containment test respect that. Volumes created as they are now must keep both limits inclusive, and the reported floor and ceiling heights must not change.

ContainsAltitude is a plain closed-interval test: the altitude must be greater than or equal to FloorFeetMsl and less than or equal to CeilingFeetMsl at the same coordinate. That suits a limit that belongs to the airspace, but it leaves no way to describe one that does not. The volume carries a number and a datum for each end, and neither says whether the number itself is in or out.

The gap shows where volumes are stacked. Take a lower one with a ceiling of 4000 ft and an upper one with a floor of 4000 ft, both measured from sea level. At 4000 the lower test evaluates 4000 <= 4000 and the upper one 4000 >= 4000, so both claim the pilot. If the lower volume is published as "to but not including 4000", only the upper answer is right. With its ceiling marked exclusive, the lower test becomes 4000 < 4000, which is false, while 3999 still passes. The upper volume is unaffected.

I could get close by storing 3999 as the ceiling, but that is the wrong fix. Altitudes arrive as double, so 3999.5 would then fall between the two volumes and belong to neither. It would also corrupt MaxAlt, which other code turns into text for a person to read. Shifting the result of CeilingFeetMsl or FloorFeetMsl by a small amount has the same flaw, and callers use the floor value directly. So the limits stay as published, and the open or closed nature of each end becomes its own piece of data, used only in the comparison.

I want two independent flags rather than one. "Above 7000" and "to but not including 4000" are separate statements, and a volume may carry either, both or none. MinExclusive and MaxExclusive follow the naming of the existing Min and Max pairs and are readonly fields like the rest. In the constructor they go last, as optional parameters defaulting to false, so a call that passes today's arguments compiles unchanged and produces a volume with both ends closed. The code that builds volumes from stored rows probably has no source for these flags yet. Until it supplies them every volume behaves as before, and wiring that up is a separate step.

In the test itself I prefer two small private helpers, one per end, to a single expression with two conditionals in it. ContainsAltitude then reads as "clears the floor and clears the ceiling", and each helper picks between the strict and the non-strict comparison. The && stays, so the ceiling is still not evaluated for a pilot who already fails at the floor.

Limits above ground level need nothing extra, because the comparison happens after the height has been resolved at the tested point. With an exclusive ceiling of 2500 ft above ground of 800 ft, the ceiling is 3300, and a pilot at 3300 is outside. Where the ground is 810 ft, the ceiling is 3310, and the same pilot is inside. An unlimited ceiling resolves to double.MaxValue, and any altitude an aircraft can have is strictly below that, so the flag has no practical effect there. The comment beside that return promises containment "at or above the floor", which stops being true for an exclusive floor, so it needs rewording.

One consequence deserves care: if floor and ceiling resolve to the same height, today's test accepts exactly that altitude, and with either end exclusive it accepts nothing. That is the correct reading of such a band, but it means the flags should only be set when the source really says so. Code that compares against FloorFeetMsl itself, instead of asking ContainsAltitude, will not notice an exclusive floor. Those places still have to be checked once real data sets the flag.

Tests should pin the default first: both limits contained when the new arguments are omitted. Then, for each flag on its own, the exact limit is outside, half a foot inward is inside, and the opposite limit is still contained. An above-ground ceiling over two ground heights and an unlimited ceiling with the exclusive flag set complete the set.

@@ -54,6 +54,18 @@
     public readonly AltitudeDatum MaxDatum;
 
     /// <summary>
+    /// True if the floor itself lies outside the volume ("above 7000 ft"). The altitude
+    /// values are kept as published; only <see cref="ContainsAltitude"/> looks at this.
+    /// </summary>
+    public readonly bool MinExclusive;
+
+    /// <summary>
+    /// True if the ceiling itself lies outside the volume ("to but not including 4000 ft").
+    /// Has no practical effect on an <see cref="AltitudeDatum.Unlimited"/> ceiling.
+    /// </summary>
+    public readonly bool MaxExclusive;
+
+    /// <summary>
     /// The footprint bounding box - longitude/latitude.
     /// </summary>
     public readonly double MinLon;
@@ -65,7 +77,8 @@
                           bool isHazard,
                           int minAlt, AltitudeDatum minDatum, int maxAlt, AltitudeDatum maxDatum,
                           double minLon, double minLat, double maxLon, double maxLat,
-                          IEnumerable<WorldCoordinate> coordinates)
+                          IEnumerable<WorldCoordinate> coordinates,
+                          bool minExclusive = false, bool maxExclusive = false)
         : base(coordinates, new FrequencyCenter[0])
     {
         this.name = name;
@@ -76,6 +89,8 @@
         MinDatum = minDatum;
         MaxAlt = maxAlt;
         MaxDatum = maxDatum;
+        MinExclusive = minExclusive;
+        MaxExclusive = maxExclusive;
         MinLon = minLon;
         MinLat = minLat;
         MaxLon = maxLon;
@@ -103,17 +118,33 @@
     /// </summary>
     public double CeilingFeetMsl(WorldCoordinate coord)
     {
-        // With MaxValue, the ContainsAltitude check below is true for any altitude at or above the
-        // floor.
+        // With MaxValue, the ContainsAltitude check below is true for any real altitude that
+        // clears the floor, whether or not MaxExclusive is set.
         if (MaxDatum == AltitudeDatum.Unlimited) return double.MaxValue;
         if (MaxDatum == AltitudeDatum.Agl) return MaxAlt + GroundElevationFeet(coord);
         return MaxAlt;
     }
 
     /// <summary>True if a pilot flying <paramref name="altitudeFeetMsl"/> at
-    /// <paramref name="coord"/> is between the volume's floor and ceiling.</summary>
+    /// <paramref name="coord"/> is between the volume's floor and ceiling. Each limit counts
+    /// as inside unless <see cref="MinExclusive"/> or <see cref="MaxExclusive"/> says
+    /// otherwise.</summary>
     public bool ContainsAltitude(double altitudeFeetMsl, WorldCoordinate coord)
-        => altitudeFeetMsl >= FloorFeetMsl(coord) && altitudeFeetMsl <= CeilingFeetMsl(coord);
+        => ClearsFloor(altitudeFeetMsl, coord) && ClearsCeiling(altitudeFeetMsl, coord);
+
+    private bool ClearsFloor(double altitudeFeetMsl, WorldCoordinate coord)
+    {
+        double floor = FloorFeetMsl(coord);
+        return MinExclusive ? altitudeFeetMsl > floor : altitudeFeetMsl >= floor;
+    }
+
+    private bool ClearsCeiling(double altitudeFeetMsl, WorldCoordinate coord)
+    {
+        // Where two volumes are stacked, an exclusive ceiling leaves the shared altitude
+        // to the upper one.
+        double ceiling = CeilingFeetMsl(coord);
+        return MaxExclusive ? altitudeFeetMsl < ceiling : altitudeFeetMsl <= ceiling;
+    }
 
     private static int GroundElevationFeet(WorldCoordinate coord)
     {
